The per-property handling in GetObjectProperties is harder to follow than its job requires: it has a duplicate check that can never reject anything, an overlapping type test and needless jumps and nesting. Simplify it, keeping the returned entries and their order exactly as they are.

Each property goes one of three ways: a leaf value is recorded, a class is walked, anything else is enumerated. The code hides that. The leaf branch builds a PropertyInformation and asks list.Contains about it before adding, yet its own comment admits that the comparison is by reference to a new instance, so the answer is always no. The condition tests IsPrimitive and then IsValueType, although every primitive is a value type. The continue statements skip nothing, because the loop body ends right after the branches, and the class and collection cases sit one level deeper than they need to.

I want a flat if, else if, else with one statement of work in each. Giving PropertyInformation an Equals would make the check meaningful, but it would also start dropping entries, which is a different result and not wanted here. Folding the three try blocks into one is tempting too, but keeping one per branch leaves the failure handling easy to compare with today's: an unreadable property is skipped, and items gathered from a collection before it fails remain in the list.

The comment beside the check does carry a fact worth keeping, namely that repeated values all survive. With the check gone it has no place in the branch, so it belongs in the method summary. The rest of the summary still holds, including the remark that a null collection throws inside the try, since that enumeration is unchanged.

An object with two string properties First and Second, both "x", gives two entries today and gives the same two afterwards. An int property holding 5 passes the present test through IsPrimitive and the new one through IsValueType, with one entry either way. An existing test expects "child" then "root" from a nested object, which guards the order, and the text file logger simply loops over the result. A further test could usefully pin the repeated "x" case.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Unlike ReflectionHelper, leaf values are kept even when null. A null nested object adds
+        /// Unlike ReflectionHelper, leaf values are kept even when null, and repeated values are
+        /// all kept. A null nested object adds
         /// nothing because the recursive call returns an empty list. A null collection throws
         /// inside the try and is skipped. Parents holds the objects above obj in this walk, so an
         /// object met again below itself (a cycle) is not walked again; callers leave it null. A
@@ -38,22 +39,19 @@
                     foreach (PropertyInfo property in obj.GetType().GetProperties())
                     {
                         //Informaiton with only primitives Types should be retrieved
-                        if (property.PropertyType.IsPrimitive || property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+                        if (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
                         {
-                            // PropertyInformation does not override Equals, so this compares
-                            // references to a new instance and every value is kept.
-                            try { PropertyInformation propInfo = new PropertyInformation() { Name = property.Name, Value = property.GetValue(obj) }; if (!list.Contains(propInfo)) { list.Add(propInfo); } continue; } catch { continue; }
+                            try { list.Add(new PropertyInformation() { Name = property.Name, Value = property.GetValue(obj) }); } catch { }
+                        }
+                        else if (property.PropertyType.IsClass && !typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
+                        {
+                            //If property is a class, call GetObjectProperties
+                            try { list.AddRange(GetObjectProperties(property.GetValue(obj), Parents)); } catch { }
                         }
                         else
                         {
-                            //If property is a class, call GetObjectProperties
-                            if (property.PropertyType.IsClass && !typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
-                            {
-                                try { list.AddRange(GetObjectProperties(property.GetValue(obj), Parents)); continue; } catch { continue; }
-                            }
-                            else
-                                //If property is IEnumerable, call GetObjectProperties on each object in the enumeration
-                                try { foreach (object enumItem in property.GetValue(obj) as IEnumerable) { list.AddRange(GetObjectProperties(enumItem, Parents)); } } catch { }
+                            //If property is IEnumerable, call GetObjectProperties on each object in the enumeration
+                            try { foreach (object enumItem in property.GetValue(obj) as IEnumerable) { list.AddRange(GetObjectProperties(enumItem, Parents)); } } catch { }
                         }
                     } // End of the foreach loop
                 }
